A host link with a large campus behind it needs several sync rounds before it is up to date, and today nothing can say how many. A round hands back at most one page per table, so whoever runs the link sees neither how much is still waiting nor whether the host has caught up. We want to ask, for any link, how many rows wait in each table, how many deletions wait, the total, and how many rounds that means. Asking must not move the link forward, and the rounds themselves must stay exactly as they are.

OutgoingAsync is the only place that knows what a link is still owed, and it knows it only implicitly. For each table it builds a condition from the tenant, the campus scope and the stored cursor, then fetches one page ordered by updated_at and id and limited to Chunk. The answer to "how much is left" is sitting in that condition, but the limit cuts it off and only the page survives.

Take a link where one table has 7000 changed rows. The present query returns 3000 of them, and the comment beside it already notes that such a table takes three rounds. The caller receives an Outgoing with rows, cursors and deletions, and none of those fields tells a page that happens to be full and final from a page with 4000 rows behind it. An administrator waiting for a first sync to finish has nothing to look at.

The cheapest idea would be a flag on Outgoing saying that some page came back full. I don't like it. It answers only yes or no, it is wrong when exactly 3000 rows were left, and it can be had only by building a whole round. Outgoing is also described as the fields of a host sync body, so another member there could probably leak into what goes over the wire. A separate question with its own result type keeps the round untouched.

What matters most is that the count and the page agree. If I write a second version of the scope and cursor logic for counting, the two will drift the first time somebody adjusts one of them, and a progress figure that disagrees with the sync is worse than none. So I move the FROM and WHERE construction out of the loop into one private helper, Waiting, and let both sides put their own SELECT in front of it.

The text the page query sends does not change by this. For a tenant-wide table without a cursor it is still a SELECT of t.* with only the tenant condition, followed by the same ordering and limit. For a scope such as via:exams.exam_id it is still a join to exams as p on p.id = t.exam_id with the campus condition on p. Because that join goes through the parent's id it should match one parent per row, so counting over it does not inflate the number.

Parameters deserve a moment. An NpgsqlParameter belongs to the command it is attached to, so the helper has to build a fresh set per call and never hand out a shared one. It returns an array, which is what the loop passes today after calling ToArray. The campus parameter is still added for every table, including those whose scope is null and never mention it, as now.

The stored state is parsed with the same expression in OutgoingAsync and in AdvanceAsync, and counting would be a third copy. I fold it into State, which keeps the rule that blank text or JSON that is not an object becomes an empty object. The deletion cursor gets the same treatment in DeletedAfter: a missing value still means 0, and a stored one is parsed with the invariant culture. Neither helper alters what the two methods read.

With the new method, the link from before, with 7000 rows waiting in one table, 12 in another and 40 deletions, gives per-table counts of 7000 and 12, zero for every other table, 40 for Deletions and a Total of 7052. Rounds is 7000 plus 2999 divided by 3000 in integer arithmetic, which is 3. Once a first round is advanced, the big table counts 4000 and Rounds becomes 2.

Rounds takes the longest queue and not the sum, because every table gets its own page in each round and the deletion log does too. Dividing 7052 by 3000 happens to give 3 as well, but two tables with 3000 rows each need one round and not two, and only the maximum gets that right. At the edges, 3000 waiting gives 1, 3001 gives 2, and nothing waiting gives 0, so zero rounds is the caught-up signal.

I list every table in the result, including those with nothing waiting. A missing key would force each reader to decide whether it means zero or an unknown table. Bell slots, users and role permissions stay out of the counts, since they travel along with the rows that refer to them and have no queue of their own. The summary on the new record says so, because someone comparing Total with the size of a body would otherwise be puzzled.

Counting starts from the cursors the link object holds, just as a round does. It writes nothing and leaves mirror_state alone, so a round that was built but never advanced still counts in full, which is right because it will be sent again. AdvanceAsync also refreshes mirror_state on the object it is given, so asking again with that same object reflects the progress without reloading the link.

The figures are a snapshot only loosely. The tables are counted one after another, so a row changed in between may or may not be included, and new changes can add rounds later. Rows whose updated_at is null stop matching once a table has a cursor, because the row comparison is then not true, and the count leaves them out precisely as the page does. Deletion entries older than six months vanish from both once they are pruned.

The cost is one count per table plus one for the deletion log. The filter is the one the page query already uses, so an index serving the sync probably serves the count, but on a first sync it does walk everything in scope. That suits a status screen opened now and then; I would not run it inside every exchange. The sync exchange, which builds a round and advances the cursors afterwards, needs no change and pays nothing extra.

A test should seed more than one page in a single table, check the count, advance one round and see the count fall by exactly the page size, then continue until Rounds is 0 and the next round carries no table rows or deletions. It should also cover a table scoped through its parent with rows on another campus, a deletion cursor already in the state, and the boundary at 3000 and 3001. Finally it should confirm that asking leaves mirror_state unchanged, both on the object and in host_links.

@@ -4,7 +4,8 @@
  * Tables by (updated_at, id) past its cursor. It then fetches dependent rows (bell slots, users,
  * role permissions) keyed on ids those pages carried, plus a page of the deletion log. It returns
  * the new cursors without saving them, so AdvanceAsync must be called with them afterwards, and a
- * round that is not advanced is sent again.
+ * round that is not advanced is sent again. BacklogAsync counts what still waits past those same
+ * cursors, without fetching the rows or moving anything.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -24,8 +25,8 @@
 public sealed class Mirror
 {
     /// <summary>
-    /// Session used for every query and for the state update; OutgoingAsync reads rows through an
-    /// Outbox built on it.
+    /// Session used for every query and for the state update; OutgoingAsync and BacklogAsync read
+    /// rows through an Outbox built on it.
     /// </summary>
     private readonly CampusSession db;
 
@@ -82,16 +83,29 @@
         JsonArray Deletions);
 
     /// <summary>
+    /// What a link has still to be sent: one count for every entry of <see cref="Tables"/>, zero
+    /// included, and the waiting deletion log entries. Bell slots, users and role permissions
+    /// travel with the rows that refer to them and are not counted.
+    /// </summary>
+    public sealed record Backlog(IReadOnlyDictionary<string, long> Rows, long Deletions)
+    {
+        /// <summary>Waiting rows of all tables and waiting deletions together.</summary>
+        public long Total => Rows.Values.Sum() + Deletions;
+
+        /// <summary>
+        /// Rounds needed if nothing else changes, 0 when the link has caught up. Every table and
+        /// the deletion log get their own page in each round, so the longest queue decides.
+        /// </summary>
+        public long Rounds => (Rows.Values.Append(Deletions).Max() + Chunk - 1) / Chunk;
+    }
+
+    /// <summary>
     /// Cursors are returned only for tables whose page had rows, so the other tables keep their
     /// stored cursor when AdvanceAsync merges.
     /// </summary>
     public async Task<Outgoing> OutgoingAsync(HostLinkRow link)
     {
-        // Blank state, and JSON that is not an object, both fall back to an empty object, so every
-        // table starts with no cursor.
-        var state = JsonNode.Parse(
-            string.IsNullOrWhiteSpace(link.mirror_state) ? "{}" : link.mirror_state!) as JsonObject
-            ?? [];
+        var state = State(link);
         var outbox = new Outbox(db);
         var rows = new JsonObject();
         var cursors = new JsonObject();
@@ -101,45 +115,13 @@
 
         foreach (var (table, scope) in Tables)
         {
-            // Table names come only from the fixed Tables list, which is why they are concatenated
-            // into the SQL rather than bound.
-            var sql = "SELECT t.* FROM " + table + " t";
-            var where = "t.tenant_id = @t";
-            // Both parameters are added for every table; @c goes unused when the scope is null.
-            var parameters = new List<NpgsqlParameter>
-            {
-                new("t", link.tenant_id),
-                new("c", link.campus_id),
-            };
-
-            if (scope == "campus_id")
-            {
-                where += " AND t.campus_id = @c";
-            }
-            else if (scope is not null && scope.StartsWith("via:", StringComparison.Ordinal))
-            {
-                // For example, "via:exams.exam_id" gives "JOIN exams p ON p.id = t.exam_id", so
-                // the campus filter applies to the parent row.
-                var target = Via(scope);
-                sql += $" JOIN {target.Table} p ON p.id = t.{target.Column}";
-                where += " AND p.campus_id = @c";
-            }
-
-            // A cursor counts only as a two-element [updated_at, id] array; anything else restarts
-            // the table. The row comparison selects rows with a later updated_at, or an equal
-            // updated_at and a greater id.
-            if (state[table] is JsonArray cursor && cursor.Count == 2)
-            {
-                where += " AND (t.updated_at, t.id) > (@cu::timestamptz, @ci::uuid)";
-                parameters.Add(new NpgsqlParameter("cu", PhpJson.Text(cursor[0])));
-                parameters.Add(new NpgsqlParameter("ci", PhpJson.Text(cursor[1])));
-            }
-
-            // The ordering matches the tuple comparison, so the last row of a page becomes the
-            // next cursor. With Chunk at 3000, 7000 changed rows take three rounds.
+            var (waiting, parameters) = Waiting(table, scope, link, state);
+
+            // The ordering matches the tuple comparison in Waiting, so the last row of a page
+            // becomes the next cursor. With Chunk at 3000, 7000 changed rows take three rounds.
             var page = await outbox.RowsAsync(
-                $"{sql} WHERE {where} ORDER BY t.updated_at, t.id LIMIT {Chunk}",
-                parameters.ToArray());
+                $"SELECT t.* {waiting} ORDER BY t.updated_at, t.id LIMIT {Chunk}",
+                parameters);
 
             if (page.Count == 0)
             {
@@ -201,9 +183,7 @@
                 new
                 {
                     t = link.tenant_id,
-                    after = state["__deleted"] is JsonValue d
-                        ? long.Parse(PhpJson.Text(d) ?? "0", CultureInfo.InvariantCulture)
-                        : 0L,
+                    after = DeletedAfter(state),
                 }))
             .ToList();
         if (deletionRows.Count > 0)
@@ -224,6 +204,35 @@
     }
 
     /// <summary>
+    /// Count what the link has still to be sent past the cursors it holds now. No cursor moves,
+    /// so a round that was built but not advanced still counts in full.
+    /// </summary>
+    public async Task<Backlog> BacklogAsync(HostLinkRow link)
+    {
+        var state = State(link);
+        var outbox = new Outbox(db);
+        var rows = new Dictionary<string, long>();
+
+        foreach (var (table, scope) in Tables)
+        {
+            var (waiting, parameters) = Waiting(table, scope, link, state);
+            // An aggregate without GROUP BY always gives exactly one row.
+            var counted = await outbox.RowsAsync(
+                $"SELECT count(*) AS waiting {waiting}",
+                parameters);
+            rows[table] = Convert.ToInt64(counted[0]["waiting"], CultureInfo.InvariantCulture);
+        }
+
+        // Tenant only, like the deletion page of a round.
+        var deletions = (await db.QueryAsync<long>(
+                "SELECT count(*) FROM mirror_deletions WHERE tenant_id = @t AND id > @after",
+                new { t = link.tenant_id, after = DeletedAfter(state) }))
+            .Single();
+
+        return new Backlog(rows, deletions);
+    }
+
+    /// <summary>
     /// Advance cursors: keys present are replaced, absent keys kept.
     /// </summary>
     public async Task AdvanceAsync(HostLinkRow link, JsonObject cursors)
@@ -236,9 +245,7 @@
 
         // State is rebuilt from the link object, not reread from the database, so the link must
         // carry the current mirror_state.
-        var state = JsonNode.Parse(
-            string.IsNullOrWhiteSpace(link.mirror_state) ? "{}" : link.mirror_state!) as JsonObject
-            ?? [];
+        var state = State(link);
         foreach (var (table, value) in cursors)
         {
             // DeepClone is needed because a JsonNode can belong to only one parent, and each value
@@ -262,6 +269,19 @@
         new { before = Clock.UtcNow.UtcDateTime.AddMonths(-6) });
 
     /// <summary>
+    /// The link's stored cursors. Blank state, and JSON that is not an object, both fall back to
+    /// an empty object, so every table starts with no cursor.
+    /// </summary>
+    private static JsonObject State(HostLinkRow link) => JsonNode.Parse(
+        string.IsNullOrWhiteSpace(link.mirror_state) ? "{}" : link.mirror_state!) as JsonObject
+        ?? [];
+
+    /// <summary>The id of the last deletion log entry sent, 0 when none was.</summary>
+    private static long DeletedAfter(JsonObject state) => state["__deleted"] is JsonValue d
+        ? long.Parse(PhpJson.Text(d) ?? "0", CultureInfo.InvariantCulture)
+        : 0L;
+
+    /// <summary>
     /// Values rejected by PhpJson.IsUuid are dropped and duplicates removed, so the array can be
     /// empty.
     /// </summary>
@@ -283,4 +303,49 @@
         var parsed = scope[4..].Split('.');
         return (parsed[0], parsed[1]);
     }
+
+    /// <summary>
+    /// FROM and WHERE for the rows of one table, aliased <code>t</code>, that are in the link's
+    /// scope and past its stored cursor. Pages and counts both build on it, so they always mean
+    /// the same rows. The parameters are new on each call, as each command needs its own.
+    /// </summary>
+    private static (string Sql, NpgsqlParameter[] Parameters) Waiting(
+        string table, string? scope, HostLinkRow link, JsonObject state)
+    {
+        // Table names come only from the fixed Tables list, which is why they are concatenated
+        // into the SQL rather than bound.
+        var sql = "FROM " + table + " t";
+        var where = "t.tenant_id = @t";
+        // Both parameters are added for every table; @c goes unused when the scope is null.
+        var parameters = new List<NpgsqlParameter>
+        {
+            new("t", link.tenant_id),
+            new("c", link.campus_id),
+        };
+
+        if (scope == "campus_id")
+        {
+            where += " AND t.campus_id = @c";
+        }
+        else if (scope is not null && scope.StartsWith("via:", StringComparison.Ordinal))
+        {
+            // For example, "via:exams.exam_id" gives "JOIN exams p ON p.id = t.exam_id", so
+            // the campus filter applies to the parent row.
+            var target = Via(scope);
+            sql += $" JOIN {target.Table} p ON p.id = t.{target.Column}";
+            where += " AND p.campus_id = @c";
+        }
+
+        // A cursor counts only as a two-element [updated_at, id] array; anything else restarts
+        // the table. The row comparison selects rows with a later updated_at, or an equal
+        // updated_at and a greater id.
+        if (state[table] is JsonArray cursor && cursor.Count == 2)
+        {
+            where += " AND (t.updated_at, t.id) > (@cu::timestamptz, @ci::uuid)";
+            parameters.Add(new NpgsqlParameter("cu", PhpJson.Text(cursor[0])));
+            parameters.Add(new NpgsqlParameter("ci", PhpJson.Text(cursor[1])));
+        }
+
+        return ($"{sql} WHERE {where}", parameters.ToArray());
+    }
 }
